The simulated camera's guiding is checked between frames with only one pulse length, and only sideways. A star that strays vertically, a pulse that shows up again in later frames, or successive corrections that fail to add up would all go unnoticed, although that is how the guider really works. Extend the camera tests so that pulses of several lengths are checked in both directions, including when they follow one another, when they come after the simulator's clock restarts, and once they are over. A frame pair with no pulse should show the star staying put.

The present short pulse test takes a frame, sends a one second East pulse, sleeps two seconds and takes another frame. It then compares the horizontal shift with -3.4 at a tolerance of 1.2. That is one length and one coordinate. Its comment gives the reason for the scenario: the guider sends a pulse after a frame, and the pulse is over before the next one.

One length cannot show that the shift follows the length. If the simulator moved the star by a fixed 3.5 px for any pulse that ended between two frames, the present check would pass. The vertical part is not looked at there either, so a star that also went ten pixels up or down would pass as well. The two second test does check dy, but it takes frames while the pulse is running, which is probably a different path through the simulator.

The expected figures follow from what the comment already says: one second is 3.5 px along the RA axis. The two second test expects -6.9 and 1.2, so the axis runs mostly to the left and slightly down. Scaling that gives about -1.7 and 0.3 for half a second, -3.4 and 0.6 for one second, and -5.2 and 0.9 for one and a half. I keep -3.4 and 1.2 exactly as they are for the one second case, so the existing check is neither moved nor loosened.

I could compute the shift from a rate, a scale and an angle inside the tests. I prefer written numbers. The existing tests state their expectations as literals with a comment that explains them, and a formula here would probably repeat the simulator's own arithmetic, so that a wrong sign could sit in both places and cancel out. Three cases are few enough to work out by hand.

The lengths have to tell three outcomes apart: the star left where it was, moved by the pulse, or moved for the whole two seconds. At 500 ms the accepted dx runs from -2.9 to -0.5, which excludes both 0 and -6.9. At 1500 ms it runs from -6.4 to -4.0, which again excludes both. A much shorter pulse would drown in the tolerance, and one much closer to two seconds could no longer be told from the full gap.

Take a concrete fault: a simulator that always moves the star 3.5 px along the axis. Today the only length tried is 1000 ms, the measured dx is about -3.4, and the test is green. With the new cases, 500 ms expects -1.7 and would measure -3.4, a difference of 1.7 against a tolerance of 1.2, so it fails. The 1500 ms case expects -5.2 and is off by 1.8, so it fails too.

The vertical check is weaker for short pulses, and I accept that. With 0.3 expected and 1.2 allowed, it cannot prove that the star went down by a third of a pixel. What it does catch is movement on the wrong axis or a jump, and that is the gap today. A tighter bound would start to measure the simulator's drift and noise instead of the pulse.

Next comes what happens after the pulse. A pulse that is over before a frame has to be counted once. If the simulator kept it pending and applied it again on the next frame, the present test would not notice, because it stops at the first frame after the pulse. So I want one test that goes on taking frames after a one second pulse and expects no further shift. A repeated pulse would put the star another 3.5 px along, well outside 1.2.

The two second test has a related hole: it asserts that IsGuiding is false and takes one more frame, but nothing shows that the star has really stopped. Waiting one second and comparing again settles it, since a pulse still running would add about 3.5 px. The two assertions already there stay as they are.

The guider corrects again and again, so successive pulses must add up. I send 1500 ms and then 500 ms with a frame after each. The first step should be -5.2 and 0.9, the second -1.7 and 0.3, and the total -6.9 and 1.2, the same as the single two second pulse. Different lengths matter here, because with two equal ones a simulator that reused the first length would look right. The total gets 1.5, the tolerance the two second test already uses, since more time passes between its outer frames.

The clock restart test says in its comment that it stands for Autoguide starting ten minutes after the camera opened, yet it ends before any pulse is sent. Guiding is exactly what follows, so a one second pulse after ResetInitPETime belongs there. It is measured from p1, the place after the restart. If the restart upset the bookkeeping of pulse times, the star would probably jump or stay still, and either shows up as a wrong shift.

All of these shifts are only meaningful if the star hardly moves by itself in the same time. A pair of frames two seconds apart with no pulse makes that explicit, with the same tolerance. If the simulator's own drift is ever changed to something large, this test fails beside the others and points to the cause, rather than leaving someone to suspect the pulse code.

The repeated sequence of pulse, wait and frame goes into StarAfterPulse, and the comparison of both coordinates into AssertMoved, whose message names the step and the axis. The two second gap and the 1.2 tolerance become the constants FrameGap and MoveTolerance, because the cases only make sense if they share them. Shoot and Star need no change. I leave out the other pulse directions, whose expected signs I would first have to check against the simulator.

The price is running time: every gap is a real sleep of two seconds, so the extra cases add some tens of seconds at most. Shortening the gap would put the 1500 ms pulse too near the next frame, so I accept the wait. The short pulse test also appears in a runner as three cases with arguments instead of one plain name, which matters only to someone who selects it by its full name.

@@ -18,6 +18,12 @@
         RENLALIO.Camera.Camera cam;
         bool ready;
 
+        // The wait in ms from a pulse to the next frame, longer than any pulse sent between frames.
+        const int FrameGap = 2000;
+
+        // How far in pixels the star may be off in x and in y after a move between two frames.
+        const double MoveTolerance = 1.2;
+
         [SetUp]
         public void Open()
         {
@@ -44,6 +50,22 @@
             while (!ready && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
             Assert.IsTrue(ready, "no image event");
             return cam.GetFrame();
+        }
+
+        // Sends an East pulse that is over before the next frame, as the guider does, and gives
+        // the star's place in that frame.
+        PointF StarAfterPulse(int ms)
+        {
+            cam.PulseGuide(ePulseDir.East, ms);
+            Thread.Sleep(FrameGap);
+            return Star(Shoot());
+        }
+
+        // Checks the star's way between two frames in both directions of the frame.
+        static void AssertMoved(PointF from, PointF to, double dx, double dy, double tolerance, string what)
+        {
+            Assert.AreEqual(dx, to.X - from.X, tolerance, what + ", dx");
+            Assert.AreEqual(dy, to.Y - from.Y, tolerance, what + ", dy");
         }
 
         // Centroid of the pixels above half the frame's peak.
@@ -84,19 +106,21 @@
             PointF p1 = Star(Shoot());
             Assert.AreEqual(-6.9, p1.X - p0.X, 1.5, "dx");
             Assert.AreEqual(1.2, p1.Y - p0.Y, 1.5, "dy");
-        }
-
-        [Test]
-        public void SimCamStarMovesByShortPulseBetweenFrames()
+
+            // The pulse is over: a second later the star is still there, not 3.5 px further on.
+            Thread.Sleep(1000);
+            AssertMoved(p1, Star(Shoot()), 0, 0, MoveTolerance, "after the pulse");
+        }
+
+        [TestCase(500, -1.7, 0.3), TestCase(1000, -3.4, 0.6), TestCase(1500, -5.2, 0.9)]
+        public void SimCamStarMovesByShortPulseBetweenFrames(int ms, double dx, double dy)
         {
             // As the guider sends them: a pulse after a frame, over before the next one. The next
-            // frame shows the star moved by the 1 s pulse (3.5 px along the RA axis), neither left
-            // where it was nor moved for the whole 2 s between the frames.
-            PointF p0 = Star(Shoot());
-            cam.PulseGuide(ePulseDir.East, 1000);
-            Thread.Sleep(2000);
-            PointF p1 = Star(Shoot());
-            Assert.AreEqual(-3.4, p1.X - p0.X, 1.2, "dx");
+            // frame shows the star moved by the pulse's own length (3.5 px a second along the RA
+            // axis), neither left where it was nor moved for the whole 2 s between the frames.
+            PointF p0 = Star(Shoot());
+            PointF p1 = StarAfterPulse(ms);
+            AssertMoved(p0, p1, dx, dy, MoveTolerance, ms + " ms pulse");
         }
 
         [Test]
@@ -111,6 +135,47 @@
             PointF p1 = Star(Shoot());
             Assert.Less(Math.Sqrt((p1.X - p0.X) * (p1.X - p0.X) + (p1.Y - p0.Y) * (p1.Y - p0.Y)), 1.0, p0 + " " + p1);
             Assert.Greater(DataDialogsTests.Field<DateTime>(sim, "timeInit"), DateTime.Now.AddMinutes(-1));
+
+            // Autoguide sends its pulses from here on: they move the star from that same place.
+            AssertMoved(p1, StarAfterPulse(1000), -3.4, 0.6, MoveTolerance, "pulse after the restart");
+        }
+
+        [Test]
+        public void SimCamPulsesAddUpOverFrames()
+        {
+            // The guider corrects after frame upon frame. Each frame shows the star moved by the
+            // latest pulse from where the one before left it: 1.5 s and 0.5 s together take it as
+            // far as a single 2 s pulse.
+            PointF p0 = Star(Shoot());
+            PointF p1 = StarAfterPulse(1500);
+            AssertMoved(p0, p1, -5.2, 0.9, MoveTolerance, "first pulse");
+            PointF p2 = StarAfterPulse(500);
+            AssertMoved(p1, p2, -1.7, 0.3, MoveTolerance, "second pulse");
+            AssertMoved(p0, p2, -6.9, 1.2, 1.5, "both pulses");
+        }
+
+        [Test]
+        public void SimCamShortPulseCountsOnce()
+        {
+            // The first frame after the pulse shows all of it; the later ones must not add it again.
+            PointF p0 = Star(Shoot());
+            PointF p1 = StarAfterPulse(1000);
+            AssertMoved(p0, p1, -3.4, 0.6, MoveTolerance, "pulse");
+            for (int i = 1; i <= 3; i++)
+            {
+                Thread.Sleep(500);
+                AssertMoved(p1, Star(Shoot()), 0, 0, MoveTolerance, "later frame " + i);
+            }
+        }
+
+        [Test]
+        public void SimCamStarStaysBetweenFramesWithoutPulse()
+        {
+            // The drift and periodic error of the gap alone are within the tolerance of the pulse
+            // tests, so what those measure is the pulse.
+            PointF p0 = Star(Shoot());
+            Thread.Sleep(FrameGap);
+            AssertMoved(p0, Star(Shoot()), 0, 0, MoveTolerance, "no pulse");
         }
 
         /// <summary>
